When a team card gets incomplete data or is wired up incompletely, it fails badly. A hero with no display entry is passed on as if it had one, a hero beyond the available slots is never checked, choosing a hero while the card has no gamer throws a FormatException, and a click on a card without its cannot-select overlay throws too. In each case the card should carry on with what it can still do, and log an error saying which card, gamer and hero are affected and what was skipped. Complete cards must behave as they do now.

The weak spots all have the same shape: the card relies on something being there and never says so when it is not. In the hero loop, displayList.Find returns the default value when no entry matches, and that goes straight into new Hero_UI. The only guard, heroList.Count > j, repeats what the loop condition already guarantees, so it protects nothing. The check that is needed there is against listTransOuter, since that is where the slot for position j comes from.

The other two spots react to clicks. OnHeroChooseHandler builds a Guid from GamerID, and its own comment admits that an empty string throws FormatException. OnClickTeam returns quietly when GoSelect is missing, yet reads GoCannotSelect.activeSelf without checking it, so a card with the first and not the second throws on every click while it has a gamer who has not left. The resulting exceptions say nothing about which card or gamer is involved, which is what someone needs when several cards are on screen.

For the loop I want one bad hero to cost only that hero. Wrapping the loop in a try/catch would be shorter, but it would drop every hero after the bad one and could leave hasHeroDead wrong, which matters because selection depends on it. So I check the two conditions explicitly and leave the HPRatio test where it is, outside the branches. A dead hero that cannot be drawn still counts as dead, just as it does when it is drawn.

There is a trap in skipping a hero with no display data. _getHeroItem works by position, and its helper probably appends to the item list when the position is new. If I skipped position 0 and then asked for position 1, the item sitting in the second slot could end up first in the list and be reused for the wrong slot later. So I still fetch the item for that position and then hide it. A hero without a slot is different: every later hero lacks one as well, so skipping leaves no gap. I look the display up with FindIndex, because a negative index means "not found" whatever the default of HeroDisplay is.

Take three slots and heroes 11, 12, 13 and 14, with no display entry for 12. Today hero 12 reaches Hero_UI with a default display, which probably fails there or further on, and hero 14 asks for slot 3 when the last one is 2. With the checks in place, 11 and 13 appear as usual, the item for 12 is hidden with an error naming hero 12, and 14 is left out with an error giving index 3 and a count of 3. If 12 has an HPRatio of 0, hasHeroDead still becomes true.

For the clicks, ignoring the action is the safe answer. With GamerID empty and hero 12 chosen, the present line throws; afterwards the listener is not called and the log names hero 12. I do not want to send an all-zero Guid instead, because the listener would take it for a real gamer. Likewise, a missing GoCannotSelect must not count as permission to select, since the overlay is what blocks a team. A missing GoSelect stays silent, as some cards may well be built without it.

All messages go through one small method that adds TeamIndex and GamerID and passes the component as the log context. The index alone is not enough: MijingTeamContent always passes 0 for it. The header comment says that every hero gets an item in its slot, so it needs the exception spelled out.

Tests should pin down a missing display entry in the middle of the list, more heroes than slots, a dead hero that is not shown, and a hero choice with an empty GamerID that leaves the listener uncalled. A complete gamer should log nothing, and the existing check on txtGamerName should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows one gamer's team card for revive or challenge selection. SetData fills the avatar, level,
- * VIP badge and name, builds one hero item per hero into the matching listTransOuter slot, and
+ * VIP badge and name, builds one hero item per hero into the matching listTransOuter slot (a hero
+ * without a slot or without display data is reported and not shown), and
  * shows GoCannotSelect unless some hero is dead. Clicking the card toggles GoSelect and notifies
  * MijingUIRevive. Hero clicks from child items become a MiJingChallengeHero sent to
  * OnMijingHeroChoose. SetHeroIndex and ResetHeroIndex set or clear the pick markers on those
@@ -57,6 +58,12 @@
     {
         // Missing or departed gamers are ignored, and an active GoCannotSelect blocks toggling.
         if (MijingGamer == null || MijingGamer.HasLeft || GoSelect == null) return;
+        if (GoCannotSelect == null)
+        {
+            // Without the overlay there is no telling whether this team may be selected.
+            ReportProblem("GoCannotSelect is not assigned, the click is ignored");
+            return;
+        }
         if (!GoCannotSelect.activeSelf)
         {
             if (GoSelect.activeSelf)
@@ -121,13 +128,28 @@
         for (int j = 0, jMax = heroList.Count; j < jMax; j++)
         {
             var hero = heroList[j];
-            HeroDisplay display = displayList.Find(h => h.HeroID == hero.HeroID);
-            if (heroList.Count > j)
-            {
+            int displayIndex = displayList.FindIndex(h => h.HeroID == hero.HeroID);
+            if (j >= listTransOuter.Count)
+            {
+                ReportProblem(string.Format("hero {0} at index {1} has no slot, listTransOuter holds {2}; the hero is not shown",
+                                            hero.HeroID, j, listTransOuter.Count));
+            }
+            else
+            {
+                // The item is fetched even for a hero that cannot be shown, so that the positions
+                // in listHeroItem keep matching the slots.
                 MijingTeamHeroItem teamItem = _getHeroItem(j, listTransOuter.Get(j));
-                teamItem.SetData(new Hero_UI(display, HeroUIType.Normal), hero);
-                // isCaptain enables the hero items' colliders, so only then can heroes be clicked.
-                teamItem.IsCaptain = isCaptain;
+                if (displayIndex < 0)
+                {
+                    NGUITools.SetActive(teamItem.gameObject, false);
+                    ReportProblem(string.Format("no display data for hero {0}; the hero is not shown", hero.HeroID));
+                }
+                else
+                {
+                    teamItem.SetData(new Hero_UI(displayList[displayIndex], HeroUIType.Normal), hero);
+                    // isCaptain enables the hero items' colliders, so only then can heroes be clicked.
+                    teamItem.IsCaptain = isCaptain;
+                }
             }
 
             if (hero.HPRatio <= 0)
@@ -187,7 +209,12 @@
         if (OnMijingHeroChoose != null)
         {
             // new Guid requires GamerID to still hold the string set by SetData; an empty string
-            // throws FormatException.
+            // would throw FormatException, so the choice is reported and dropped instead.
+            if (string.IsNullOrEmpty(GamerID))
+            {
+                ReportProblem(string.Format("hero {0} was chosen while no gamer is set, the choice is ignored", HeroID));
+                return;
+            }
             OnMijingHeroChoose(new MiJingChallengeHero { GamerID = new Guid(GamerID), HeroID = HeroID });
         }
     }
@@ -204,6 +231,12 @@
         NGUITools.SetActive(gameObject, false);
     }
     
+    void ReportProblem(string problem)
+    {
+        // TeamIndex can be the same on several cards, so the gamer is named as well.
+        Debug.LogError(string.Format("MijingTeamItem {0} (gamer '{1}'): {2}", TeamIndex, GamerID, problem), this);
+    }
+
     MijingTeamHeroItem _getHeroItem(int index, Transform tOuter)
     {
         // Gets the item for this index from listHeroItem through the helper, under the given slot.
